The picker tests check that an unusable song leaves the picker open with a note, but nothing checks that the picker still works afterwards. A good pick after a refused one should still open the editor. A second refused pick should show its own note, not the previous one. Without these cases, a picker that is stuck after an error, or one that shows a stale note, would still pass.

Today `BadSongsShowTheirNoteAndStay` opens the picker, picks one unusable title from `songListSelector` and makes two checks. The screen must still be `PickSongPage`, and the last `[message]` line in `Output` must contain the expected word. Each case stops there. The file's header says unusable songs "must leave the picker open". The test proves the page title is still showing, but it does not prove the page is still usable. A picker that drops its list or refuses every later pick after an error would pass unchanged. The "last message" lookup also has a comment saying it picks up the note from this pick rather than an earlier one. Yet no case ever produces two notes, so that distinction is never exercised.

I want two new cases. The first is a theory: after a bad pick shows its note, picking "Morning Tide" from the same list opens `RingToneEditPage`. The first test in the file already uses that pick, so the expected result is known. The second is a fact: pick "Ocean Ledger" and see "too big", then pick "Unlisted Echo" and see "save". The newest note must be what the last `[message]` line carries. For example, after the second pick the existing lookup alone returns the "Unlisted Echo" line. If the picker failed to write a new message, the lookup would still return the "too big" line and the assertion would fail, which is exactly the regression I want caught.

The `Split('\n').Last(l => l.StartsWith("[message]"))` expression would otherwise be copied three more times. I'll lift it into a private `LastMessage` helper next to `OpenPicker`. Its doc comment will take over the explanation that now sits inline in the theory, so that comment moves rather than goes stale. The existing theory keeps exactly its current two assertions and now calls the helper. No check is dropped or weakened. I considered folding the follow-up pick into the existing theory. Keeping it separate makes a failure point at the recovery step rather than at the note itself.

For the recovery theory I use one title per kind of failure: "Hollow Reed" for a refused format, "Ocean Ledger" for the size limit, and "Unlisted Echo" for a failed save. A failed save is the case most likely to leave state behind, so it matters most. I skip "Kite Over Marsh" because it is the same failure kind as "Hollow Reed". Each case also re-asserts the note before the good pick, so an error path that quietly opens nothing cannot pass.

I only use `Contains` on notes. The exact wording of each message comes from the app, and the existing theory already relies on just these words. The new cases add no new assumptions about the library beyond titles the file already uses.

@@ -24,6 +24,15 @@
             return Do("wait", "tap pickSong");
         }
 
+        /// <summary>
+        /// Returns the last "[message]" line written so far, which is the note shown by the latest
+        /// pick rather than an earlier one.
+        /// </summary>
+        private string LastMessage()
+        {
+            return Output.ToString().Split('\n').Last(l => l.StartsWith("[message]"));
+        }
+
         [Fact]
         public void SongsAreGroupedAndAGoodSongOpensTheEditor()
         {
@@ -48,9 +57,32 @@
         {
             OpenPicker();
             Assert.Contains("== PickSongPage ==", Do("pick songListSelector " + title));
-            // Only the last "[message]" line is checked, which is the note shown by this pick
-            // rather than an earlier one.
-            Assert.Contains(note, Output.ToString().Split('\n').Last(l => l.StartsWith("[message]")));
+            Assert.Contains(note, LastMessage());
+        }
+
+        /// <summary>
+        /// After a refused pick the list stays usable, so a good song still opens the editor.
+        /// </summary>
+        [Theory]
+        [InlineData("Hollow Reed", "format")]
+        [InlineData("Ocean Ledger", "too big")]
+        [InlineData("Unlisted Echo", "save")]
+        public void BadSongDoesNotBlockAGoodPick(string title, string note)
+        {
+            OpenPicker();
+            Assert.Contains("== PickSongPage ==", Do("pick songListSelector " + title));
+            Assert.Contains(note, LastMessage());
+            Assert.Contains("== RingToneEditPage ==", Do("pick songListSelector Morning Tide"));
+        }
+
+        [Fact]
+        public void EachBadPickShowsItsOwnNote()
+        {
+            OpenPicker();
+            Do("pick songListSelector Ocean Ledger");
+            Assert.Contains("too big", LastMessage());
+            Assert.Contains("== PickSongPage ==", Do("pick songListSelector Unlisted Echo"));
+            Assert.Contains("save", LastMessage());
         }
 
         [Fact]
